The configuration names for sections and for the entries inside them are declared side by side, but nothing in the program can say which entry name goes with which section. Some pairs cannot be guessed from spelling, some sections hold two kinds of entry, and several sections share their name with their entry. Server code should be able to ask which entry names a section holds, which section an entry name belongs to, and whether the two go together. Unknown names should give an empty answer, not an error. Existing names and the replicated section list must stay unchanged.

The class keeps two families of constants: those starting with ConfigSection name the xml sections, and those starting with ConfigType name the entries found inside them. What ties a pair together today is only its position in the source and the similar identifiers. That is enough for a person reading the class, but code that holds a section name as a string at run time gets nothing from it.

This matters because section names do travel as strings. The master server takes either AllConfigSections or a list split on the '|' character, and the slave server synchronises with AllConfigSections. Code in that position that needs the entry name for one of those strings probably has to know the pair for itself, and every such place is a chance to get a pair wrong.

The first idea is to derive one name from the other, and the constants themselves rule it out. ConfigSectionQueueGroups is "queue-groups", and removing the final s gives "queue-group", whereas ConfigTypeQueueGroup is "group". ConfigSectionScanPostProcessors is "scan-post-processors", and the same rule gives "scan-post-processor", whereas the constant is "scanPostProcessor" with no hyphens at all. These names probably stand in saved configuration, so making them regular is out of the question. The link has to be stated, not computed.

So I state it once, in a table private to this class, keyed by section name and built only from the existing constants. It belongs here because this is where the names are declared, and whoever introduces a section is already in the right place. Using the constants and not fresh literals means a spelling cannot drift between the declaration and the table.

The value for each section is an array and not a single string, because two sections appear to hold more than one kind of entry. ConfigTypeDirectoryData, "directory-data", follows directly after ConfigTypeDirectory, and ConfigTypeProfileTemplate, "profile-template", follows directly after ConfigTypeProfile. Their place and their summaries point to the directories and profiles sections. That is a reading of the declarations, so it still has to be checked against the code that loads those entries before anything relies on it.

With two kinds in a section, a caller who wants just one name needs a defined answer. I make the first element of the array the main type and write that rule next to the table. GetConfigType gives that first element, so for ConfigSectionProfiles it answers "profile", while GetConfigTypes gives "profile" and then "profile-template" in that order. Most sections have a single element, and for them the two methods agree.

The reverse question, from an entry name to its section, is answered by a second dictionary filled from the first. Writing it by hand would create a second list to keep in step, which is the very weakness I want to remove. With it, GetConfigSection applied to "group" gives "queue-groups", and applied to "directory-data" gives the same section as "directory" does.

Shared names need some care. The existing comment on the currency type warns that a name alone does not tell a section from an entry type. I do not try to classify a bare string, because "currency" is legitimately both. The caller chooses the direction by choosing the method: "currency" passed as a section gives the entry name "currency", and passed as an entry name gives the section "currency". Two separate dictionaries keep these roles apart, whereas one merged dictionary would collide on exactly those names. I extend that comment so that the warning also says where to turn.

The table has to cover every section and not only the replicated ones. Queues and events are real sections with their own entry types, yet they do not take part in AllConfigSections. Building the lookup from that array would silently leave them without an answer. For the same reason, being in the table says nothing about replication, and I note the difference beside it. AllConfigSections keeps its entries and their order, so the master and slave servers go on getting the same array.

One entry type has no section constant to match: ConfigTypeServer. I would rather have GetConfigSection return null for it than invent a section name that might not exist in any configuration. The method's comment mentions this case, so that the null reads as intended and not as an oversight in the table.

Unknown names, and null, get the same quiet treatment. GetConfigType and GetConfigSection return null, GetConfigTypes returns an empty list, and HasConfigType returns false. Names that come out of a split string can contain anything, including an empty piece, and a lookup is a poor place to decide whether that is fatal; the caller has the context for that. The explicit null tests are there because a Dictionary throws on a null key. Comparison is ordinal, since xml names are case-sensitive: "scanpostprocessor" is therefore not found, while "scanPostProcessor" is.

HasConfigType exists for code that already has both names, for example while walking the entries of a section. Comparing the result of GetConfigType would wrongly reject "profile-template" in the profiles section, because only the main type comes back. Searching the whole array accepts both kinds. GetConfigTypes hands out a read-only wrapper and not the array itself, so a caller cannot alter the shared table by writing into the result.

Initialisation order is the one technical trap. Static field initialisers run in textual order, so the reverse dictionary must be declared after the table it reads, otherwise it would meet a null reference. I say so in a remark. The fill uses Add on purpose: if somebody one day puts the same entry type under two sections, the class fails on its first initialisation and not by answering with whichever section happened to come last. That failure would also take AllConfigSections down with it, which is harsh, but it can only come from a mistake in these declarations and would show at once. The present constants contain no such duplicate.

A test should pin down the irregular pairs, "queue-groups" with "group" and "scan-post-processors" with "scanPostProcessor", in both directions. It should check the order of the two names for directories and profiles, and the shared name "currency" in each role. It should also check that every element of AllConfigSections has at least one entry type, which is what would catch a section replicated but forgotten in the table, and that queues and events are known as well. Last come the empty answers: null, an unknown name, a wrong case, and ConfigTypeServer when asked for its section.

@@ -1,6 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 namespace Renvolia.Watchdoc.Servers
 {
 	/// <summary>Constantes pour les noms des sections de configuration utilisées par le serveur Watchdoc</summary>
+	/// <remarks>
+	/// Les constantes ConfigSection* nomment les sections, les constantes ConfigType* nomment les entrées qu'elles contiennent.
+	/// Le lien entre les deux est donné par <see cref="GetConfigTypes"/> et <see cref="GetConfigSection"/>.
+	/// Toute nouvelle section doit être déclarée dans la table <see cref="ConfigTypesBySection"/>.
+	/// </remarks>
 	internal static class ServerConsts
 	{
 
@@ -41,6 +49,7 @@
 		public const string ConfigSectionQueueGroups = "queue-groups";
 
 		/// <summary>Nom de section xml d'un groupe de queue</summary>
+		/// <remarks>Ne se déduit pas du nom de la section : utiliser <see cref="GetConfigType"/></remarks>
 		public const string ConfigTypeQueueGroup = "group";
 
 		/// <summary>Nom de la section xml des job-pools</summary>
@@ -62,6 +71,7 @@
 		public const string ConfigTypeDirectory = "directory";
 
 		/// <summary>Nom de section xml des données d'un annuaire</summary>
+		/// <remarks>Second type d'entrée de la section <see cref="ConfigSectionDirectories"/>, après <see cref="ConfigTypeDirectory"/></remarks>
 		public const string ConfigTypeDirectoryData = "directory-data";
 
 		/// <summary>Nom de la section xml de la section source de données</summary>
@@ -83,6 +93,7 @@
 		public const string ConfigTypeProfile = "profile";
 
 		/// <summary>Nom de section xml d'un template de profile</summary>
+		/// <remarks>Second type d'entrée de la section <see cref="ConfigSectionProfiles"/>, après <see cref="ConfigTypeProfile"/></remarks>
 		public const string ConfigTypeProfileTemplate = "profile-template";
 
 		/// <summary>Nom de la section xml des instances</summary>
@@ -101,6 +112,7 @@
 		public const string ConfigSectionScanPostProcessors = "scan-post-processors";
 
 		/// <summary>Nom de section xml d'un post-traitement de scan</summary>
+		/// <remarks>Ne se déduit pas du nom de la section : utiliser <see cref="GetConfigType"/></remarks>
 		public const string ConfigTypeScanPostProcessors = "scanPostProcessor";
 
 		/// <summary>Nom de la section xml des sites touristiques</summary>
@@ -132,7 +144,8 @@
 		/// <summary>
 		/// The section and its entry type share the name "currency". The same is true of
 		/// domain-metadata, telemetry, izly, cluster and aes, so a name alone does not tell a
-		/// section from an entry type.
+		/// section from an entry type. The caller has to know which one it holds: a section name
+		/// goes to <see cref="GetConfigTypes"/>, an entry type name to <see cref="GetConfigSection"/>.
 		/// </summary>
 		public const string ConfigTypeCurrency = "currency";
 		/// <summary>
@@ -195,5 +208,94 @@
 			ConfigSectionCluster,
 			ConfigSectionAes
 		};
+
+		/// <summary>Types d'entrée de chaque section de configuration, le type principal en premier</summary>
+		/// <remarks>Contient aussi les sections absentes de <see cref="AllConfigSections"/> (queues et events)</remarks>
+		private static readonly Dictionary<string, string[]> ConfigTypesBySection = new Dictionary<string, string[]>(StringComparer.Ordinal)
+		{
+			{ ConfigSectionFilters, new[] { ConfigTypeFilter } },
+			{ ConfigSectionPricings, new[] { ConfigTypePricing } },
+			{ ConfigSectionPmvCodes, new[] { ConfigTypePmvCode } },
+			{ ConfigSectionPmvRules, new[] { ConfigTypePmvRule } },
+			{ ConfigSectionQueues, new[] { ConfigTypeQueue } },
+			{ ConfigSectionQueueGroups, new[] { ConfigTypeQueueGroup } },
+			{ ConfigSectionJobPools, new[] { ConfigTypeJobPool } },
+			{ ConfigSectionUniversalQueues, new[] { ConfigTypeUniversalQueue } },
+			{ ConfigSectionDirectories, new[] { ConfigTypeDirectory, ConfigTypeDirectoryData } },
+			{ ConfigSectionDataSources, new[] { ConfigTypeDataSource } },
+			{ ConfigSectionEvents, new[] { ConfigTypeEvent } },
+			{ ConfigSectionProfiles, new[] { ConfigTypeProfile, ConfigTypeProfileTemplate } },
+			{ ConfigSectionInstances, new[] { ConfigTypeInstance } },
+			{ ConfigSectionDestinations, new[] { ConfigTypeDestination } },
+			{ ConfigSectionScanPostProcessors, new[] { ConfigTypeScanPostProcessors } },
+			{ ConfigSectionGeoSites, new[] { ConfigTypeGeoSite } },
+			{ ConfigSectionDomainMetadata, new[] { ConfigTypeDomainMetadata } },
+			{ ConfigSectionClientsConfiguration, new[] { ConfigTypeWindowsClientConfiguration } },
+			{ ConfigSectionTelemetry, new[] { ConfigTypeTelemetry } },
+			{ ConfigSectionCurrency, new[] { ConfigTypeCurrency } },
+			{ ConfigSectionNotification, new[] { ConfigTypeNotification } },
+			{ ConfigSectionIzly, new[] { ConfigTypeIzly } },
+			{ ConfigSectionCluster, new[] { ConfigTypeCluster } },
+			{ ConfigSectionAes, new[] { ConfigTypeAes } }
+		};
+
+		/// <summary>Section de chaque type d'entrée, déduite de <see cref="ConfigTypesBySection"/></summary>
+		/// <remarks>Doit rester après cette table : les champs statiques sont initialisés dans l'ordre du fichier</remarks>
+		private static readonly Dictionary<string, string> ConfigSectionByType = BuildConfigSectionByType();
+
+		/// <summary>Construit la table inverse, un type d'entrée n'appartenant qu'à une seule section</summary>
+		private static Dictionary<string, string> BuildConfigSectionByType()
+		{
+			var sections = new Dictionary<string, string>(StringComparer.Ordinal);
+			foreach (var pair in ConfigTypesBySection)
+			{
+				foreach (var type in pair.Value)
+				{
+					// Add échoue si un type est déclaré dans deux sections
+					sections.Add(type, pair.Key);
+				}
+			}
+			return sections;
+		}
+
+		/// <summary>Retourne le type d'entrée principal d'une section</summary>
+		/// <param name="section">Nom de la section</param>
+		/// <returns>Nom du type d'entrée, ou null si la section est inconnue</returns>
+		public static string GetConfigType(string section)
+		{
+			string[] types;
+			return section != null && ConfigTypesBySection.TryGetValue(section, out types) ? types[0] : null;
+		}
+
+		/// <summary>Retourne tous les types d'entrée d'une section, le type principal en premier</summary>
+		/// <param name="section">Nom de la section</param>
+		/// <returns>Liste en lecture seule, vide si la section est inconnue</returns>
+		public static IList<string> GetConfigTypes(string section)
+		{
+			string[] types;
+			if (section == null || !ConfigTypesBySection.TryGetValue(section, out types))
+			{
+				types = new string[0];
+			}
+			return Array.AsReadOnly(types);
+		}
+
+		/// <summary>Retourne la section à laquelle appartient un type d'entrée</summary>
+		/// <param name="type">Nom du type d'entrée</param>
+		/// <returns>Nom de la section, ou null si le type est inconnu ou sans section (<see cref="ConfigTypeServer"/>)</returns>
+		public static string GetConfigSection(string type)
+		{
+			string section;
+			return type != null && ConfigSectionByType.TryGetValue(type, out section) ? section : null;
+		}
+
+		/// <summary>Indique si un type d'entrée, principal ou non, appartient à une section</summary>
+		/// <param name="section">Nom de la section</param>
+		/// <param name="type">Nom du type d'entrée</param>
+		public static bool HasConfigType(string section, string type)
+		{
+			string[] types;
+			return section != null && ConfigTypesBySection.TryGetValue(section, out types) && Array.IndexOf(types, type) >= 0;
+		}
 	}
 }
